Clicking a check box cell outside the box only works when the cell holds a bool or is empty. A cell set up with its own TrueValue and FalseValue, such as "Y" and "N", fails with an invalid cast on such a click, and so does one holding a CheckState. An empty cell with such a pair gets a plain true instead of its checked value. The quick click should flip these cells between their own checked and unchecked values, never landing on indeterminate. Bool cells, and empty cells without a complete pair, must behave as today.

The quick-check path in OnClick ends in a toggle that knows two cases. If Value is null or DBNull.Value it writes true, and otherwise it casts Value to bool and writes the negation. That is right for a plain bool column, but DataGridViewCheckBoxCell supports more than that: TrueValue and FalseValue let a cell store any pair of objects, and a three-state cell can hold a CheckState. The toggle looks at none of this, so the quick click is narrower than the cell type it sits on.

Two example cells show the effect. With TrueValue "Y", FalseValue "N" and Value "N", the present code reaches !(bool)Value, and unboxing a string as bool throws InvalidCastException. With the same pair and Value null there is no exception, but the cell receives true, which is not one of its two values; in a bound column that may well be rejected or converted by the data source. With the new logic the first cell becomes "Y", a further quick click makes it "N" again, and the empty cell becomes "Y".

I want the choice of the next value in one private method, GetToggledValue, with OnClick only assigning its result and then calling RefreshEdit as it does now. The alternative is to grow the if/else in place, but that branch already sits deep inside the hit testing, and which value comes next has nothing to do with where the cursor is. RefreshEdit needs no change, since it reloads the editing state from whatever value the cell now has.

The order of the checks matters. A bool comes first and is simply negated, even when a pair is configured, so every cell that holds a bool today gets exactly the result it gets today. That also suits an inverted pair, where TrueValue is false and FalseValue is true, because negation moves between the two either way. It covers a cell that holds a stray true from an earlier quick click on an empty "Y"/"N" cell too: it still turns to false rather than throwing, though it does not join the pair by itself.

Next comes the configured pair, used only when both halves are set. With just one half there is a value to go to but none to come back to, so I leave such cells on the existing rules: empty becomes true, and a foreign value still fails in the cast. When the pair is complete, a value equal to TrueValue gives FalseValue and everything else gives TrueValue. The comparison is plain Equals, so an int 1 and a string "1" do not match; configured values have to be of the same type as the stored ones.

After that an empty cell becomes true as before, and a CheckState is handled in its own type: CheckState.Checked becomes CheckState.Unchecked, while Unchecked and Indeterminate both become Checked. Today any of those three throws at the cast. Anything left over still goes through the cast and throws the same exception, which I prefer to guessing what the opposite of an unknown object might be.

I considered having three-state cells cycle through indeterminate on a quick click. The present toggle already takes a three-state cell holding true straight to false, so cycling would change results for bool cells that work now. Keeping the quick click a two-way flip is simpler and consistent across all kinds of value, and I say so in the comment above OnClick, because someone setting ThreeState would otherwise wonder. The comment beside the toggle that describes the bool cast has to change as well, since it would no longer be true there.

Tests should pin the quick click on true, false, null and DBNull.Value without a pair, giving false, true, true and true. Then they should cover "Y", "N", null and an unrelated IndeterminateValue with a complete pair, giving "N", "Y", "Y" and "Y". The three CheckState values belong there too, as does a cell with only TrueValue set, where null must still give true.

@@ -3,6 +3,8 @@
  * toggle the value itself, so a click anywhere in the cell can flip it. On a group row whose
  * groups are all expanded, a top band of Groups.Count row heights stays with the base handling,
  * and editor placement is shifted as in FDGridCell. The owning row must be an FDGridRow.
+ * The toggle works on bool values, on a complete TrueValue/FalseValue pair and on CheckState
+ * values, and keeps the cell in the kind of value it is set up for.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
         //##                  public & protected voids
 
         //Techique for 'quick checking'
+        // A quick check flips between checked and unchecked only; it never selects the
+        // indeterminate state, not even when ThreeState is set.
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
             //check if we are in the thick bound
@@ -79,17 +83,46 @@
                 }
 
                 //if not handel me
-                if (Value == DBNull.Value || Value == null)
-                    Value = true;
-                else
-                    Value = !(bool)Value;
-                // The toggle above treats null or DBNull as unchecked and otherwise casts Value to
-                // bool; RefreshEdit then shows the new value in the editing control when the cell
-                // is being edited.
+                Value = GetToggledValue();
+                // RefreshEdit then shows the new value in the editing control when the cell is
+                // being edited.
                 DataGridView.RefreshEdit();
                 return;
             }
             base.OnClick(e);
+        }
+
+        // Returns the value a quick check gives the cell.
+        private object GetToggledValue()
+        {
+            object current = Value;
+
+            // A bool is always negated, whatever TrueValue and FalseValue are.
+            if (current is bool)
+                return !(bool)current;
+
+            // The configured values count only as a complete pair; with one half missing there
+            // is nothing to flip back to.
+            if (TrueValue != null && FalseValue != null)
+            {
+                // Empty and indeterminate cells are taken as not checked.
+                if (current != null && current.Equals(TrueValue))
+                    return FalseValue;
+                return TrueValue;
+            }
+
+            if (current == DBNull.Value || current == null)
+                return true;
+
+            if (current is CheckState)
+            {
+                if ((CheckState)current == CheckState.Checked)
+                    return CheckState.Unchecked;
+                return CheckState.Checked;
+            }
+
+            // Any other value has no known opposite, so the cast throws.
+            return !(bool)current;
         }
 
         public override void PositionEditingControl(
